Installing the restart-test feature always binds IRestartTestService to the built-in RestartTestService. A titrator application that needs its own restart behaviour should be able to choose its implementation when calling InstallRestartTest, keeping the same dialog and per-workflow lifetime. Existing calls must behave as before.

InstallRestartTest does two jobs in one chain: it installs the cancel-test dialog with RestartTestReasonsProvider, and it registers RestartTestService for IRestartTestService with a per-workflow lifestyle. The implementation type is fixed in the registration, so the interface is replaceable in principle but the installer offers no way to replace it. An application with its own restart logic has to register a competing component before this call and rely on Windsor preferring the first registration, or skip the method and repeat the dialog setup itself. The first depends on call order and leaves an unused component behind; the second duplicates wiring.

I let the caller name the implementation as a type argument on InstallRestartTest, constrained to a class that implements IRestartTestService. That matches how the dialog already takes its reasons provider, and a wrong type fails at compile time, which a System.Type parameter would not give. I leave the reasons provider fixed: what InstallCancelTestDialog demands of its type argument still has to be checked, and the need here is only the service.

The parameterless form stays and forwards with RestartTestService. A plain container.InstallRestartTest() therefore maps IRestartTestService to RestartTestService per workflow, both now and afterwards. With a class of the application's own, say CustomRestartTestService, there is no form to call today; afterwards container.InstallRestartTest<CustomRestartTestService>() maps the interface to that class, with the same dialog and lifestyle, and RestartTestService is not registered by that call. A null container still ends in ArgumentNullException for container, because the forwarded call reaches the same guard.

The two forms are alternatives: using both on one container would install the dialog twice, so the comment says to call only one. A custom implementation's own dependencies remain the application's to register. Tests should pin down that the plain call still resolves RestartTestService, that the generic call registers the chosen class with the per-workflow lifestyle, and that both reject a null container.

@@ -111,15 +111,25 @@
 
         public static IWindsorContainer InstallRestartTest(this IWindsorContainer container)
         {
+            return container.InstallRestartTest<RestartTestService>();
+        }
+
+        // For applications that bring their own restart behaviour. Call either this method or the
+        // one above on a container, not both: each of them installs the cancel-test dialog.
+        public static IWindsorContainer InstallRestartTest<TRestartTestService>(this IWindsorContainer container)
+            where TRestartTestService : class, IRestartTestService
+        {
             if (container == null)
             {
                 throw new ArgumentNullException(nameof(container));
             }
             // The cancel-test dialog is installed with RestartTestReasonsProvider as its type
-            // argument, and RestartTestService gets one instance per workflow.
+            // argument, and the chosen restart-test service gets one instance per workflow.
             return container.InstallCancelTestDialog<RestartTestReasonsProvider>()
                 .Register(
-                    Component.For<IRestartTestService>().ImplementedBy<RestartTestService>().LifestylePerWorkflow()
+                    Component.For<IRestartTestService>()
+                        .ImplementedBy<TRestartTestService>()
+                        .LifestylePerWorkflow()
                 );
         }
     }
